In collect mode the game only finds out that harvest targets are complete after a move has finished, and then only as one combined yes or no. Nothing tells the interface or effects code when a single target is filled, or when the last one is, so any celebration or tick mark has to poll.

Please let other code be told at the moment a target is completed, once per target per board, and once when all of them are. The session data should already be current by then. Winning and losing must work as they do today.

A collect-mode level has a list of trackers, one per harvest target. Each harvest goes to every tracker, and a tracker that matches raises TotalHarvested by one, capped at Target by Mathf.Min. That is the exact point at which a target becomes complete, yet nothing records it. The tracker's OnHarvest returns void, and the rule's OnHarvest moves straight on to UpdateSessionData.

The only place where completion is looked at is OnPostMove. It starts from true, ands HasReachedTarget over all trackers, and uses the single result together with the move count. That suits deciding the level but not feedback to the player: it comes after the move, it does not say which target was filled, and a target that was filled three moves ago looks the same as one filled just now.

Interface code can already fetch a tracker for a harvestable, and the tracker has HasReachedTarget, so polling is possible today. Every interested party would then have to remember the previous answer itself to spot the transition. The tracker is the one object that sees the total before and after each harvest, so the transition is best detected there.

I therefore have the tracker's OnHarvest return a bool. It reads HasReachedTarget before counting and again at the end, and reports true only if the first answer is no and the second is yes. A statement that calls the method and ignores the result still compiles, so going from void to bool is a gentle change. I could raise an event from inside the tracker instead, but then a listener would run in the middle of the loop over trackers, before the later ones have counted the same harvest and before the session data is refreshed.

Take a target of 3 with 2 already harvested. A matching harvest arrives: today the total becomes 3, the counter is set, and nobody is told anything. With the new lines the total becomes 3 in the same way, wasReached is false, the second check is true, and the method returns true, so TargetReached fires with that tracker. If another match follows, Mathf.Min(4, 3) leaves the total at 3, wasReached is now true, and the method returns false. The counter call still happens for that extra harvest as it does now; only the announcement is held back.

The second example is one harvestable listed in two targets, each one short of its total. The existing comment says such a harvest counts toward both, and that has to hold, so the loop still offers the harvest to every tracker and merely collects those that return true. Both land in justReached, UpdateSessionData runs once, TargetReached fires twice in tracker order, and if there are no other open targets AllTargetsReached fires once. Passing a count of open targets with each event would be more compact, but in this case both calls would carry zero and a listener would celebrate the finish twice. Two separate events avoid that.

The order after the loop matters. Listeners run after UpdateSessionData, so anyone who reads the remaining amounts from the session data inside a handler gets the figures that include this harvest. Collecting into a local list also means that a handler which resets the rule or causes another harvest does not disturb an enumeration of m_targetTrackers. For the same reason I work out whether everything is reached before the first handler runs: if a handler emptied the tracker list, asking afterwards would give true for an empty list and announce a finish that never took place.

The check over all trackers is now needed in two places, so I move it into AreAllTargetsReached and let OnPostMove call it. It answers true for an empty list, just as the present loop leaves its flag at true when there is nothing to loop over, so the first move within the limit still wins in a level without targets. Stopping at the first unfinished tracker instead of visiting them all should make no difference, since HasReachedTarget is only a question. The comparison with m_numberOfMoves stays where it is.

I deliberately do not call the win from the new path. The header says the level is won after a move and within the move limit, and a cascade may still be running when the last target fills. AllTargetsReached therefore means that the collecting is done, not that the level is won, and its comment says so to keep a listener from treating it as the result.

Some cases never announce anything. A target whose required total is zero is complete before any harvest, so wasReached is true from the start; with no harvest that completes it, silence seems right to me. If every target is like that, AllTargetsReached stays silent too. Harvests that arrive once the main part of the round is over are still ignored entirely, so they cannot complete a target or trigger an event.

The events belong to the rule rather than to the trackers, because the trackers are rebuilt for each board while a subscriber probably wants to register once. Subscriptions are therefore kept when the rule resets, and a listener that goes away has to unsubscribe itself, as with any C# event. I write System.Action in full instead of importing System, which keeps names such as Random and Object from becoming ambiguous next to UnityEngine. The explicit null checks before raising also work with older C# compilers.

A test should pin down that the completing harvest raises TargetReached exactly once and that further matches raise nothing. It should cover the shared harvestable, expecting two target events followed by one overall event, and read the session data inside a handler to fix the order. A handler that resets the rule while another target is still open must not lead to AllTargetsReached. Finally, OnPostMove needs checking with no trackers, with one unfinished, and with all finished exactly at the move limit.

@@ -4,6 +4,8 @@
  * all trackers. Remaining amounts are pushed to the level session data after setup and after each
  * harvest. After each move the level is won if every tracker has reached its target within the
  * move limit, or lost when moves run out.
+ * Listeners can also be told, as soon as the harvest has been counted, that a target or the whole
+ * set of targets has been reached. Those events are for feedback only and do not decide the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +63,15 @@
             return isTarget;
         }
 
-        public void OnHarvest(Harvestable harvest, GameBoardSpace gbs, Transform fromTransform)
-        {
+        /// <summary>
+        /// Counts the harvest if it matches. Returns true only for the harvest that brings the
+        /// total up to the target; later matches and other harvests return false.
+        /// </summary>
+        public bool OnHarvest(Harvestable harvest, GameBoardSpace gbs, Transform fromTransform)
+        {
+            // A target that is already met cannot be completed a second time.
+            bool wasReached = HasReachedTarget();
+
             if (IsTargetForHarvestable(harvest))
             {
                 TotalHarvested = Mathf.Min(TotalHarvested + 1, Target);
@@ -85,11 +94,26 @@
                 // fromTransform.
                 SmartCounter.Set(GetRemaining(), change, false, gbs == null ? fromTransform : gbs.transform, _effectColor);
             }
+
+            return !wasReached && HasReachedTarget();
         }
 
     }
 
     private List<HarvestTargetTracker> m_targetTrackers = new List<HarvestTargetTracker>();
+
+    /// <summary>
+    /// Raised once per target, for the harvest that completes it. The session data already holds
+    /// the new remaining amounts. Subscriptions are kept over Reset and new boards, but the
+    /// trackers handed out are replaced on each board set-up.
+    /// </summary>
+    public event System.Action<HarvestTargetTracker> TargetReached;
+
+    /// <summary>
+    /// Raised once, after the last TargetReached, when no target is left open. This is not the
+    /// win itself, which is still decided in OnPostMove against the move limit.
+    /// </summary>
+    public event System.Action AllTargetsReached;
 
     public override void Reset()
     {
@@ -122,25 +146,28 @@
         // Harvests that arrive after the main part of the round is over are not counted.
         if (SingletonManager.Get<GameFlowManager>().IsMainPartOfRoundOver() == false)
         {
+            List<HarvestTargetTracker> justReached = new List<HarvestTargetTracker>();
+
             foreach (HarvestTargetTracker htt in m_targetTrackers)
             {
                 // Each tracker tests the harvest itself, so a harvestable listed in two targets
                 // counts toward both.
-                htt.OnHarvest(harvest, gbs, fromTransform);
+                if (htt.OnHarvest(harvest, gbs, fromTransform))
+                {
+                    justReached.Add(htt);
+                }
             }
 
             UpdateSessionData();
+
+            // Listeners run last, so they see every tracker and the session data up to date.
+            NotifyTargetsReached(justReached);
         }
     }
 
     public override void OnPostMove(GameBoard board)
     {
-        bool _hasTargetBeenReached = true;
-        foreach (HarvestTargetTracker htt in m_targetTrackers)
-        {
-            // With no trackers the flag stays true, so the first move within the limit wins.
-            _hasTargetBeenReached &= htt.HasReachedTarget();
-        }
+        bool _hasTargetBeenReached = AreAllTargetsReached();
 
         if (_hasTargetBeenReached && Utilities.SingletonPattern.SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().GetMoveCount() <= m_ruleData.m_numberOfMoves)
         {
@@ -158,6 +185,44 @@
         return m_targetTrackers.Find((htt) => htt.IsTargetForHarvestable(h));
     }
 
+    private bool AreAllTargetsReached()
+    {
+        foreach (HarvestTargetTracker htt in m_targetTrackers)
+        {
+            if (!htt.HasReachedTarget())
+            {
+                return false;
+            }
+        }
+
+        // With no trackers this is true as well, so the first move within the limit wins.
+        return true;
+    }
+
+    private void NotifyTargetsReached(List<HarvestTargetTracker> reachedTrackers)
+    {
+        if (reachedTrackers.Count == 0)
+        {
+            return;
+        }
+
+        // Read before any listener runs, because a listener may reset the rule.
+        bool allReached = AreAllTargetsReached();
+
+        foreach (HarvestTargetTracker tracker in reachedTrackers)
+        {
+            if (TargetReached != null)
+            {
+                TargetReached(tracker);
+            }
+        }
+
+        if (allReached && AllTargetsReached != null)
+        {
+            AllTargetsReached();
+        }
+    }
+
     private void UpdateSessionData()
     {
         Dictionary<string, int> harvestableDictionary = new Dictionary<string, int>();
